SurfaceSeries3DDataPointColorizer only understands bindings that yield a Color. If ColorBinding points at a measured number, such as a temperature unrelated to the surface height, every point comes out transparent, and users must compute colors in their own data items or subclass the colorizer.

Let users set a public GradientStops collection, with offsets in the units of the bound value, so that numbers are colored from that gradient. Values outside the stops take the nearest end color, and replacing or editing the stops must notify listeners. Color bindings, and colorizers without stops, must behave as they do today.

The color of a point is decided in GetDataPointColor. It evaluates colorBinding against the data item of the associated data point and accepts the result only when it is a Color. The comment there is explicit that anything else, including null, falls through to transparent. For a binding that already yields colors this is fine, but a number is silently treated like missing data.

That is an awkward gap for this class. A surface already shows three quantities by position, and the natural use of a separate per-point color is a fourth quantity, which in most data sources is a number. Today the user has to put a presentation color into the data item or override the virtual method and write the interpolation again. The missing piece is small and generic: a mapping from a number to a color.

WPF already has the right type for describing that mapping, GradientStopCollection, so I expose one as a GradientStops property next to ColorBinding. It can be written in XAML, it is familiar from gradient brushes, and it lives in System.Windows.Media, which this file imports already. Inventing a stop type of our own would only add something to learn.

The main design question is what an offset means. In a brush it normally runs from 0 to 1, which would force me to find the smallest and largest bound values of each pass before coloring any point. I prefer offsets in the units of the bound value. A color then means the same number in every chart, a single new extreme does not recolor the whole surface, and GetDataPointColor stays a function of one point and the settings. The property documentation has to say this plainly, because somebody used to brushes will otherwise expect the relative form.

The place to do the mapping is GetDataPointColor itself. Both SurfaceBlendingHelper and SurfaceTilesHelper obtain their colors by calling that method on the colorizer, so one branch there serves both colorization modes, and neither helper needs to know about stops. An override that returns its own colors also keeps full control, since it is still the method being called.

The order of tests matters for compatibility. The Color check stays first and returns the same value as before. Only when it fails, and gradientStops is not null, do I ask whether the value is a number. With the property left at its null default, a number still falls through to transparent exactly as it does now, so nothing changes for an existing chart until someone sets stops.

For deciding what a number is, I use Convert.GetTypeCode and accept the range from SByte to Decimal. That covers all the built-in integer and floating types plus decimal, while null, booleans, characters, dates and strings stay outside it. An enum reports its underlying integer type, so it counts as a number too, which is reasonable for status codes. I leave strings out deliberately: parsing them raises questions of culture and of color names, and they are not what this feature is about. NaN is rejected as well, so a gap in the measurements stays transparent and does not acquire an arbitrary color.

Take stops of Blue at 0 and Red at 100, with a binding that returns the double 25. Under the present lines the value is not a Color, so the point is transparent. Under the new lines the lower stop is the one at 0, the upper stop is the one at 100, and the amount is 0.25. Red becomes 63.75, rounded to 64, and blue becomes 191.25, rounded to 191, giving #FF4000BF.

With the same stops, 140 finds a lower stop but no upper one and gives Red, while -5 finds only an upper stop and gives Blue. Clamping matches how a gradient brush pads by default, and it avoids holes in the surface for values slightly beyond the expected range. Both of these inputs are transparent today.

I do not want to require sorted stops, because a user editing XAML can easily add one at the end. I could sort a copy at the start of each pass, but GetDataPointColor is public and may be called at other times, so it would then depend on state that might be absent. A single scan that keeps the closest stop on each side of the number needs no stored state and does not care about order. It costs one walk through a handful of stops per point, which I accept.

Two stops at the same offset are the usual way to write a hard edge, so the comparisons need care. The lower stop uses greater-or-equal, so the last of the equal stops wins, and the upper stop uses strictly less, so the first one wins. Values just below the edge blend toward the first color and values just above start from the second. A number exactly on a stop finds the same offset on both sides, and I return the lower color there, which also avoids dividing by zero. An empty collection finds neither side and yields transparent.

Change notification is the other half. The setter raises OnPropertyChanged as the ColorBinding setter does, but a collection can also be edited in place, and a user who moves a stop expects the same result as one who replaces the collection. GradientStopCollection is a Freezable, so its Changed event covers added and removed stops as well as a new offset or color on an existing one. I listen to it and raise the same property notification. The chart probably refreshes on that notification as it does for the other properties, though that part has to be checked with the series.

A frozen collection cannot change and does not accept event handlers, so both subscribing and unsubscribing are guarded by IsFrozen. Without that guard, assigning a frozen resource would throw. Listening does mean that an unfrozen collection keeps the colorizer alive for as long as the collection lives. For a collection shared across many charts, freezing it avoids that, and since most collections belong to one colorizer I think the live updates are worth it.

Tests should pin the 25, 140 and -5 cases, the same results with the stops given in reverse order, and both sides of a hard edge as well as the edge itself. They should also check that an int and a decimal behave like the equal double, that NaN, null and a string stay transparent, that a Color result ignores the stops, and that a number without stops is still transparent. For notification I want one test that replaces the collection, one that changes an offset in place, one that assigns a frozen collection without an exception, and one showing that a replaced collection no longer raises anything.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -13,6 +15,7 @@
     {
 		SurfaceSeries3DColorizationMode colorizationMode;
 		DataPointBinding colorBinding;
+		GradientStopCollection gradientStops;
 		ISurfaceColorizerHelper helper;
 
 		/// <summary>
@@ -43,6 +46,7 @@
 
 		/// <summary>
 		/// Gets or sets a binding that determines the colors of the individual data points in the surface.
+		/// The binding can return a <see cref="Color"/>, or a number when <see cref="GradientStops"/> is set.
 		/// </summary>
 		[System.ComponentModel.TypeConverter(typeof(StringToDataPointBindingConverter))]
         public DataPointBinding ColorBinding
@@ -57,6 +61,39 @@
                 {
                     this.colorBinding = value;
                     this.OnPropertyChanged("ColorBinding");
+                }
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the gradient stops that determine the color of a data point when the <see cref="ColorBinding"/> returns a number.
+		/// The offsets are absolute, i.e. they are in the units of the bound value and are not limited to the range from 0 to 1.
+		/// Numbers outside the range of the stops get the color of the nearest stop.
+		/// </summary>
+		public GradientStopCollection GradientStops
+        {
+            get
+            {
+                return this.gradientStops;
+            }
+            set
+            {
+                if (this.gradientStops != value)
+                {
+                    // A frozen collection never changes and does not accept event handlers.
+                    if (this.gradientStops != null && !this.gradientStops.IsFrozen)
+                    {
+                        this.gradientStops.Changed -= this.OnGradientStopsChanged;
+                    }
+
+                    this.gradientStops = value;
+
+                    if (this.gradientStops != null && !this.gradientStops.IsFrozen)
+                    {
+                        this.gradientStops.Changed += this.OnGradientStopsChanged;
+                    }
+
+                    this.OnPropertyChanged("GradientStops");
                 }
             }
         }
@@ -111,16 +148,23 @@
 		/// This function can be overridden to return a Color for the specified surface point depending on its associated <see cref="SurfaceDataPoint3D"/> and the bindings configured for the <see cref="SurfaceSeries3D"/>. The returned Color will fill the areas of the surface that correspond to the specified surface point (i.e. the area covered by its four triangles).
 		/// </summary>
 		/// <param name="surfacePoint">The surface point whose color is to be determined.</param>
+		/// <returns>The bound color, the color of the bound number in <see cref="GradientStops"/>, or transparent.</returns>
 		public virtual Color GetDataPointColor(SurfacePointInfo surfacePoint)
         {
             if (this.colorBinding != null)
             {
-                // Anything the binding returns that is not a Color, including null, falls through
-                // to transparent.
+                // A Color is used as it is and a number is looked up in the gradient stops, if any.
+                // Anything else the binding returns, including null, falls through to transparent.
                 var color = this.colorBinding.GetValue(surfacePoint.AssociatedDataPoint.DataItem);
                 if (color is Color)
                 {
                     return (Color)color;
+                }
+
+                double number;
+                if (this.gradientStops != null && TryGetNumber(color, out number))
+                {
+                    return this.GetGradientColor(number);
                 }                
             }
 
@@ -160,5 +204,68 @@
             // return null until the next pass.
             this.helper = null;
         }
+
+		private static bool TryGetNumber(object value, out double number)
+        {
+            number = double.NaN;
+
+            // The type codes from SByte to Decimal are exactly the numeric ones.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            return !double.IsNaN(number);
+        }
+
+		private static byte Interpolate(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + ((to - from) * amount));
+        }
+
+		private Color GetGradientColor(double number)
+        {
+            // The stops can be in any order. For stops that share an offset, the first one ends the
+            // gradient below it and the last one starts the gradient above it.
+            GradientStop lower = null;
+            GradientStop upper = null;
+            foreach (var stop in this.gradientStops)
+            {
+                if (stop.Offset <= number && (lower == null || stop.Offset >= lower.Offset))
+                {
+                    lower = stop;
+                }
+
+                if (stop.Offset >= number && (upper == null || stop.Offset < upper.Offset))
+                {
+                    upper = stop;
+                }
+            }
+
+            if (lower == null)
+            {
+                return upper != null ? upper.Color : Colors.Transparent;
+            }
+
+            if (upper == null || upper.Offset == lower.Offset)
+            {
+                return lower.Color;
+            }
+
+            var amount = (number - lower.Offset) / (upper.Offset - lower.Offset);
+            var from = lower.Color;
+            var to = upper.Color;
+            return Color.FromArgb(
+                Interpolate(from.A, to.A, amount),
+                Interpolate(from.R, to.R, amount),
+                Interpolate(from.G, to.G, amount),
+                Interpolate(from.B, to.B, amount));
+        }
+
+		private void OnGradientStopsChanged(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged("GradientStops");
+        }
     }
 }
